StartCampaignMissionCommand can only be asked one question: may this mission start with this exact battle room, playcards and car? The mission's own requirements (it exists, it is available, rewards are collected, there is enough energy) are tied to the squad checks, so a campaign screen cannot tell a player that a mission is out of reach until a squad has been picked.

Let callers get the mission's requirements alone, through a public GetMissionCondition() on the command that needs only CampaignMissionId. Starting a mission must keep the same checks, order and missing-id error, and the property docs should say what the new question ignores.

GetCondition builds one block out of two different kinds of question. The first four checks, CampaignMissionIsExists, CampaignMissionIsAvailable, AllCampaignRewardsIsCollected and EnoughEnergyForStartCampaignMission, take nothing but CampaignMissionId. After them come AddSquadChecks, which takes the battle room, the playcards and the car, and CanStartCampaignMission, which takes the mission together with the playcards and the car. Everything ends up in the same RequirementsBlock, and that block is the only thing the method hands out.

That is fine at the moment of starting, but it is awkward one step earlier. A player probably picks a mission first and a squad second. At the first step there is no car and no playcards, yet the answer that matters, whether this mission can be entered at all, depends on none of them. Today the caller either fills in a made-up squad and has to sort the squad failures from the mission failures, or repeats the four checks somewhere else. A repeated list is the worse of the two, because it drifts as soon as the mission gains a requirement.

The split already exists in the order of the lines, so I only need to give it a name. I move the four mission checks, with the guard on CampaignMissionId in front of them, into a public GetMissionCondition. GetCondition then starts from the block that method returns and appends the squad checks and CanStartCampaignMission to it. There is one list of mission requirements, and the start is built on top of it, so the early answer and the real one cannot disagree about which mission checks apply.

I considered letting GetCondition skip the squad checks when PlaycardItemIds is null. It would save a method, but it would be dangerous: a start sent without a squad would then pass a weaker condition instead of being checked in full. The full condition has to stay unconditional, and the narrower question has to be a separate call that nobody makes by accident. A separate command for the early question is also possible, but it would need a Commit that does nothing, and it would put the mission requirements in a second class again.

CanStartCampaignMission stays on the squad side even though its name sounds like a mission check. It receives PlaycardItemIds and CarItemId, and the comment above it says it needs the item checks to pass before it can answer. Moving it into the mission part would ask it about a squad that has not been chosen. The consequence is that passing the mission part does not promise a successful start, and the documentation of the new method has to say so plainly.

Take a command with CampaignMissionId set to "mission1" and nothing else. Under the present lines GetCondition adds the four mission checks, then calls AddSquadChecks with a null room, a null list and a car id of 0, then adds CanStartCampaignMission with the same null list and 0. With the new lines GetMissionCondition returns a block with exactly the four mission checks, all for "mission1", and never reads the other three properties. For a command whose CampaignMissionId is null, GetCondition throws InvalidOperationException with "CampaignMissionId parameter is not set." today. It still does, now from inside the method it calls first, and GetMissionCondition called directly throws the same thing.

Existing callers should notice nothing. The example program and the test world both set all four properties and run the command, so they go through GetCondition and get the same checks with the same arguments in the same order, including OnCheckFailure.Stop on the existence check at the front. The new member is a method and not a property, so it should also leave alone whatever shape the command has when it is sent, though how commands are serialized is still worth checking.

One detail matters for correctness: GetMissionCondition must create a new block on every call. GetCondition appends to what it receives, so a block kept and reused would collect squad checks and hand them to the next caller who asks only about the mission. The comment about energy moves along with its check, since it is just as true there. The docs of BattleRoomId, PlaycardItemIds and CarItemId each gain a sentence saying that the new method does not read them, because those are the properties a caller may now leave unset.

Tests should pin down three things. With only the mission id set, the mission part passes for an available mission and fails for an unknown one or when energy is short, without any squad failure appearing. A full start with a bad squad still fails even though the mission part passes. And asking for the mission part, then the full condition, then the mission part again on one command gives the same mission answer both times. How a test evaluates a bare block depends on what the executor offers, which I still have to check.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Starts the campaign mission with playcards and car, starts the battle.
     /// </summary>
+    /// <remarks>
+    /// The condition has two parts: what the mission itself requires and what the squad has to satisfy.
+    /// The first part is also available alone from <see cref="GetMissionCondition"/>, so that a mission
+    /// can be judged before the squad is chosen. The start always checks both parts.
+    /// </remarks>
     public class StartCampaignMissionCommand : ServerSideCommand
     {
         /// <summary>
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets the battle room identifier.
+        /// Needed for the start; <see cref="GetMissionCondition"/> does not read it.
         /// </summary>
         /// <value>
         /// The battle room identifier.
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the playcard item identifiers.
+        /// Needed for the start; <see cref="GetMissionCondition"/> does not read them.
         /// </summary>
         /// <value>
         /// The playcard item identifiers.
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the car item identifier.
+        /// Needed for the start; <see cref="GetMissionCondition"/> does not read it.
         /// </summary>
         /// <value>
         /// The car item identifier.
@@ -44,6 +52,27 @@
         /// <inheritdoc />
         public override RequirementsBlock GetCondition()
         {
+            // The mission part goes first, the squad checks are appended to it.
+            RequirementsBlock block = GetMissionCondition();
+            AddSquadChecks(block, BattleRoomId, PlaycardItemIds, CarItemId);
+            // After the item checks, which it needs to pass to answer.
+            block.Add(Check.CanStartCampaignMission, CampaignMissionId, PlaycardItemIds, CarItemId, OnCheckFailure.Continue);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the part of the condition that concerns the mission alone: it exists, it is available,
+        /// the campaign rewards are collected and there is enough energy to start it.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="CampaignMissionId"/> has to be set. Passing this part does not promise
+        /// a successful start: the squad is checked by <see cref="GetCondition"/> only.
+        /// </remarks>
+        /// <returns>A new block on every call, because <see cref="GetCondition"/> appends to it.</returns>
+        /// <exception cref="InvalidOperationException">The campaign mission identifier is not set.</exception>
+        public RequirementsBlock GetMissionCondition()
+        {
             if(CampaignMissionId == null) throw new InvalidOperationException("CampaignMissionId parameter is not set.");
 
             RequirementsBlock block = new RequirementsBlock();
@@ -52,9 +81,6 @@
             block.Add(Check.AllCampaignRewardsIsCollected, CampaignMissionId, OnCheckFailure.Continue);
             // The energy is only checked here; CompleteCampaignMissionCommand takes it on a victory.
             block.Add(Check.EnoughEnergyForStartCampaignMission, CampaignMissionId, OnCheckFailure.Continue);
-            AddSquadChecks(block, BattleRoomId, PlaycardItemIds, CarItemId);
-            // After the item checks, which it needs to pass to answer.
-            block.Add(Check.CanStartCampaignMission, CampaignMissionId, PlaycardItemIds, CarItemId, OnCheckFailure.Continue);
 
             return block;
         }
